Make the commands that work on a setup handle every container in a predictable way. Today the edit command accepts a solution container, but recording a model-info file on one fails with a null reference. When the edit command cannot get a setup from its container, its cleanup fails as well and hides the real cause, possibly after an editor has already been launched. Both commands should accept a setup or a solution container. A container that leads to no setup should be refused with a clear error before any editor starts. Launching for valid containers must work as it does now.

Two commands here need the same thing, a setup object found from a container, and they get it differently. SetModelInfoCommand calls GetFluentSetupObject and uses the result at once. EditCommand makes the same call, but treats a null result as a sign that the container is a solution container, and then goes through the solution. The knowledge that null is an ordinary answer lives in only one of the two places.

For SetModelInfoCommand the consequence is direct. With a solution container, setupObj is null and the call to SetModelInfoFile throws a NullReferenceException. The summary says the file is recorded on the setup of the given container, and the edit command's own comment says that a solution container's setup is taken from the solution. So there is a sensible answer for that input, and the command simply never looks for it.

EditCommand has a subtler problem. The solution lookup sits inside the try block, while the finally block dereferences setupObj without a check. The comment there admits that it is assumed non-null and that a failure before the reassignment leaves it unset. If GetFluentSolutionObject throws, the finally block raises a NullReferenceException of its own, and that one replaces the exception that explained what went wrong. The user is told about a null instead of the cause.

There is also an ordering hazard. In the solution branch, GetSetupObject is called and its result is not examined before solutionObj.LaunchFluentAndRead runs. If that result is null, the launch goes ahead, and the command then fails when it reads setupObj.Container to find the system. The finally block fails on the same null, so UnlockApplication is never reached. An editor may then be left open with nobody to unlock it.

The smallest remedy is a null check in the finally block. It stops the masking, but it leaves the launch without a setup as it is, and it does nothing for SetModelInfoCommand. Copying the solution fallback into that command fixes the other half, at the price of two copies of a rule that could then drift apart. I prefer to make finding the setup a single step that either succeeds completely or throws, and to have both commands begin with it.

The step has to give back more than the setup, because the launch differs by container. A setup container launches through the setup, passing the container along, while a solution container launches through the solution. If only a SetupData came back, EditCommand would have to repeat the solution lookup to choose the right launch. So I introduce a small internal class, SetupTarget, which holds the container, the setup and, where there is one, the solution. Its Find method does the lookup and its Launch method picks the route. SetModelInfoCommand needs only the Setup property.

In EditCommand the call to Find goes before the try block. That placement is what makes the cleanup sound: once the try is entered, setupObj is set, so the finally block can ask IsEditorOpen safely. If Find throws, the try is never entered, and since nothing has been launched by this command there is nothing for it to unlock. One small shift follows: for a solution container the lookups now happen before the starting message is shown rather than after. I accept that, because a refused container should not announce a start.

Take a solution container whose solution has a setup. Under the present lines, SetModelInfoCommand gets null from the first lookup and throws. Under the new ones, Find sees the null, gets the solution, takes its setup and returns it, so SetModelInfoFile runs on that setup. EditCommand with the same container still calls LaunchFluentAndRead on the solution with the context, the mode flag and false, exactly as before.

Now take a container for which both lookups return null. At present EditCommand calls GetSetupObject on a null solution, throws, and throws again in the finally block. With the new lines, Find skips the solution step, sees that there is still no setup and throws an ArgumentException with the text "The container leads to no setup, directly or through a solution." A solution that yields a null setup ends in the same place, which now comes before the launch instead of after it. If a lookup itself throws, Find lets that exception through unchanged.

An ArgumentException fits because the fault lies in the container that was handed in, and it comes from the standard library, so only the System import is needed. The exceptions namespace of the core library may hold something more specific, but I would have to check how such types are reported to the user before choosing one. Anyone who catches NullReferenceException for this case would notice the change, though relying on that is improbable.

Existing callers are not disturbed. The send command invokes EditCommand with the container and false, and the start command passes batchMode==false, so I leave the command's parameters as they are and add none. Passing false still makes isInTUIMode true, and that flag is computed as today and handed on to Launch. For a setup container the launch arguments also stay the same: the context, the flag, false, the container and false.

Tests should pin the lookup and the cleanup separately. For SetModelInfoCommand, a setup container and a solution container should both end with the file recorded on the right setup. For EditCommand, each container kind should launch through its own route, a container without a setup should give the ArgumentException with no launch at all, and an exception from the solution lookup should surface as itself. One more case is worth keeping: a launch that throws after the editor has opened must still lead to UnlockApplication, because that is the duty of the finally block which this change must not weaken.

@@ -1,3 +1,4 @@
+using System;
 using Melviren.Core.Commands;
 using Melviren.Core.Configuration2;
 using Melviren.Core.Content.Configuration;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// Records a model-info file on the Fluent setup of the given container.
+    /// For a solution container this is the setup that the solution belongs to.
     /// </summary>
     [Command("SetModelInfo")]
     public class SetModelInfoCommand 
@@ -36,9 +38,64 @@
 
         public void Execute( CommandContext context )
         {
-            SetupData setupObj = Utilities.GetFluentSetupObject( SetupContainer, context );
+            SetupData setupObj = SetupTarget.Find( SetupContainer, context ).Setup;
 
             setupObj.SetModelInfoFile( context, ModelInfoFileName );
+        }
+    }
+
+    /// <summary>
+    /// The setup that a command works on, found from either a setup or a solution container.
+    /// </summary>
+    internal class SetupTarget
+    {
+        private readonly DataContainerReference m_container;
+        private readonly SetupData m_setup;
+        private readonly SolutionData m_solution;
+
+        private SetupTarget( DataContainerReference container, SetupData setup, SolutionData solution )
+        {
+            m_container = container;
+            m_setup = setup;
+            m_solution = solution;
+        }
+
+        /// <summary>The setup to work on; never null.</summary>
+        public SetupData Setup
+        {
+            get { return m_setup; }
+        }
+
+        /// <summary>
+        /// Finds the setup for the given container, or throws if the container leads to none.
+        /// </summary>
+        public static SetupTarget Find( DataContainerReference container, CommandContext context )
+        {
+            SolutionData solutionObj = null;
+            SetupData setupObj = Utilities.GetFluentSetupObject( container, context );
+
+            // A solution container has no setup object of its own, so the setup is taken
+            // from the solution.
+            if( setupObj == null )
+            {
+                solutionObj = Utilities.GetFluentSolutionObject( container, context );
+                if( solutionObj != null )
+                    setupObj = solutionObj.GetSetupObject( context );
+            }
+
+            if( setupObj == null )
+                throw new ArgumentException( "The container leads to no setup, directly or through a solution." );
+
+            return new SetupTarget( container, setupObj, solutionObj );
+        }
+
+        /// <summary>Launches the editor, through the solution if the container is a solution container.</summary>
+        public void Launch( CommandContext context, bool isInTUIMode )
+        {
+            if( m_solution != null )
+                m_solution.LaunchFluentAndRead( context, isInTUIMode, false );
+            else
+                m_setup.LaunchFluentAndRead( context, isInTUIMode, false, m_container, false );
         }
     }
 
@@ -53,7 +110,7 @@
     [DataContainerMethod("Melviren.Fluent.Addin:SetupContainer", "Edit")]
     public class EditCommand
     {
-        /// <summary>Command argument giving the FluentContainer</summary>
+        /// <summary>Command argument giving the setup or solution container to edit</summary>
         [Parameter]
         public DataContainerReference Container;
 
@@ -70,7 +127,10 @@
             // is true.
             ProcessMonitor pm = Melviren.Utilities.Singleton<ProcessMonitor>.Instance;
             bool isInTUIMode = !pm.IsRunningInteractively || !Interactive;
-            SetupData setupObj = Utilities.GetFluentSetupObject( Container, context );
+            // Found before anything is launched, so that a container without a setup stops the
+            // command here, with nothing to clean up.
+            SetupTarget target = SetupTarget.Find( Container, context );
+            SetupData setupObj = target.Setup;
 
             try
             {
@@ -79,18 +139,7 @@
                     context.ProgressMonitor.BeginTask(Message.Format("Starting FLUENT"));
                     context.ProgressMonitor.TaskStatus = Message.Format("Starting FLUENT");
 
-                    // A solution container has no setup object of its own, so the setup is taken
-                    // from the solution and the launch goes through the solution.
-                    if( setupObj == null )
-                    {
-                        SolutionData solutionObj = Utilities.GetFluentSolutionObject( Container, context );
-                        setupObj = solutionObj.GetSetupObject( context );
-                        solutionObj.LaunchFluentAndRead(context, isInTUIMode, false);
-                    }
-                    else
-                    {
-                        setupObj.LaunchFluentAndRead(context, isInTUIMode, false, Container, false);
-                    }
+                    target.Launch( context, isInTUIMode );
                     // The system's display text is read under a read lock on the system's
                     // container and is used as the editor window title.
                     DataReference systemRef = Utilities.GetSystemReferenceFromContainerReference(setupObj.Container.ContainerReference, context);
@@ -106,9 +155,9 @@
             }
             finally
             {
-                // setupObj is assumed non-null here, because a failure before the solution branch
-                // reassigns it would leave it unset. The application is unlocked only if an editor
-                // actually opened, whether the launch succeeded or threw.
+                // setupObj is always set here, because it is found before the try block is entered.
+                // The application is unlocked only if an editor actually opened, whether the launch
+                // succeeded or threw.
                 if (setupObj.IsEditorOpen(context))
                     setupObj.GetCommunicator(context).UnlockApplication();
             }
